Simplify how the near-room panel draws its seats and switches between host and guest controls. Opening the panel for the first time draws every seat twice in a row, the row-filling code is tangled up with the search for the current host, and the ready label and the Start/Ready buttons are each set through mirrored branches that have to be kept in step by hand. Seats should be drawn once per opening, so the first opening also logs the character count once. Names, icons, labels, row names and button states must otherwise stay as they are.

The panel has two jobs: show one row per character, and offer Start to the host or Ready to everyone else. Both work today, but the code for them says several things twice. The clearest case is the first opening. Initialize ends by calling InitOther, whose whole body is UpdateNearInfo on the server's current list. Show then carries on to UpdateHost and makes exactly the same UpdateNearInfo call with the same list. Nothing happens in between that would change what the seats look like.

The second problem is inside the loop of UpdateNearInfo. It walks the list, stops if there are fewer rows than characters, names the row, fills the name label, looks up the icon, picks the status text, and, as a last step, notes whether the proxy host is among the characters. The final check decides who holds the room, while everything before it is about how one row looks. Reading the host logic means scrolling past the label and sprite handling first.

The third is the pair of mirrored branches. The status text is set by an if and an else that differ only in the string ID, 145 or 346. UpdateHost does the same for the buttons: each branch sets both _startButton and _readyButton, with the values swapped. Anyone who touches one side has to remember the other, and nothing in the code says the two buttons are opposites by design.

For the double draw I drop InitOther rather than the call in Show. The call in Show has to stay, because the comment above it gives the reason: seats and buttons must match the server after updates that were skipped while the panel was hidden. That need exists on every opening, including the first, so the draw in setup is the redundant one. Setting a flag to skip the second draw on first opening would keep both paths alive and add state for no gain.

The order on first opening changes slightly, so I check that the end state does not. Today it is seats, then UpdateHost, then seats again; afterwards it is UpdateHost, then seats. The interesting case is a proxy that has left the list. According to the comment after the loop, the local character then becomes the proxy and the buttons switch to host mode. If that now happens in the only draw, the buttons show guest controls for a moment within the same Show call and then move to host controls. The result is the same by the time Show returns.

One effect can be noticed from outside: UpdateNearInfo starts with a Debug.Log of the count, so the first opening writes that line once instead of twice. With three characters in the room, the first Show today logs "NearChar Count3" two times and fills rows "0000", "0001" and "0002" twice over. Afterwards it logs the line once and fills those three rows once. The NearPanel class opens this panel through GetPanel and then Show, with no arguments, and that call keeps working as it does now.

For the loop I move the work on a single row into a private method, DrawSeat, which takes the row transform, the index and the NearCharInfo. The loop is left with two things: draw this seat, and check whether this character is the proxy. I keep the host check in the loop instead of making it a separate pass over the list. The present check only sees characters that have a row, because the break on childCount comes first. A separate search over all of nears would find a host beyond the last row and so could change who takes over the room.

The break itself becomes part of the loop condition. It leaves the loop when _itemRoot.childCount is at most i, and the new condition continues only while i is below childCount, evaluated again on each pass, so the two agree. Take a list of four with only three children under _itemRoot: today i reaches 3, the break fires and three rows are filled. With the new condition the loop ends at i equal to 3, again with three rows filled and the fourth character ignored by the host check.

Inside DrawSeat the icon lookup keeps its shape. A head ID that is missing from ChatIconDic leaves char_data null, and the sprite is not touched, so a reused row keeps its earlier icon. That is a quirk one might want to revisit, but it changes what players see and does not belong in a clean-up, so the comment about it moves along with the code. The status label becomes one assignment that chooses between the two getString calls. I keep two complete calls rather than choosing between the numbers inside one call, because I have not checked the parameter type of getString, and a conditional int does not convert to a narrower or unsigned type the way a literal does.

UpdateHost gets a single local, isHost, and sets _startButton to it and _readyButton to its opposite. If the proxy ID is 7 and the local charId is 7, both versions end with Start active and Ready inactive. If the proxy is 7 and the local charId is 9, both end with Start inactive and Ready active. For a host the old code turns Ready off before turning Start on, and the new order is the reverse. Both calls run back to back in one method, so no frame should be drawn between them, and I consider that harmless.

Two comments need care. The one in Initialize names InitOther and says it draws the seats, which stops being true, so it should say that drawing is left to Show. The one in Show gains the point that this is also the first draw, so that nobody later restores a draw in setup because it seems to be missing.

If tests are written for this, they should pin the first opening: one count line in the log, every row filled, and the right button active, both when the proxy is the local character and when it is someone else. A further case should open the panel with a proxy that is absent from the list and confirm that host controls show when Show returns. A list with one ready and one waiting character should give strings 145 and 346 on the matching rows. What still has to be checked is the base panel: I assume it reports the panel as shown once base.Show has run, which the existing draw in Show probably relies on already.

@@ -62,7 +62,7 @@
             }
 
             // Runs on every Show, so seats and buttons match the server state even after updates
-            // skipped while hidden.
+            // skipped while hidden. This is also the first draw, since Initialize draws nothing.
             UpdateHost();
             UpdateNearInfo(TSingleton<NearFieldServer>.GetInstance().GetNearCharList());
         }
@@ -75,12 +75,11 @@
         protected override void Initialize()
         {
             _init = true;
-            // Buttons are wired after the references they use have been found; InitOther then
-            // draws the seats once.
+            // Buttons are wired after the references they use have been found. Drawing the seats
+            // is left to Show.
             InitComponent();
             InitButtonMessage();
             InitListeners();
-            InitOther();
         }
 
         /// <summary>
@@ -117,9 +116,26 @@
             TSingleton<NearFieldServer>.GetInstance().RemoveNearListChangedCallback(UpdateNearInfo);
         }
 
-        void InitOther()
-        {
-            UpdateNearInfo(TSingleton<NearFieldServer>.GetInstance().GetNearCharList());
+        /// <summary>
+        /// Fills one seat row with the character at the given position of the list.
+        /// </summary>
+        void DrawSeat(Transform seat, int index, NearCharInfo near)
+        {
+            // Zero-padded index, for example 3 becomes "0003".
+            seat.name = string.Format("{0:D4}", index);
+            //name
+            seat.FindChild("Name").GetComponent<UILabel>().text = near.charName;
+            //icon
+            CharData char_data = null;
+            // A head ID missing from ChatIconDic leaves a reused row with its previous sprite.
+            TSingleton<CharManager>.GetInstance().ChatIconDic.TryGetValue(near.headId, out char_data);
+            if(char_data != null)
+            {
+                seat.FindChild("CharIcon").GetComponent<UISprite>().spriteName = char_data.icon;
+            }
+            //status
+            seat.FindChild("State").GetComponent<UILabel>().text =
+                near.ready ? UIHelper.getString(145) : UIHelper.getString(346);
         }
 
         void UpdateNearInfo(IList<NearCharInfo> nears)
@@ -131,36 +147,9 @@
             // Becomes true if the current proxy host is still among the listed characters.
             bool exist = false; 
             UIHelper.PreparePrefab(_itemRoot, nears.Count, _itemPrefab);
-            for (int i = 0; i < nears.Count; i++)
-            {
-                if(_itemRoot.childCount <= i)
-                {
-                    break;
-                }
-                //name
-                Transform itemTransform = _itemRoot.GetChild(i);
-                // Zero-padded index, for example 3 becomes "0003".
-                itemTransform.name = string.Format("{0:D4}", i);
-                Transform nameTransform = itemTransform.FindChild("Name");
-                nameTransform.GetComponent<UILabel>().text = nears[i].charName;
-                //icon
-                CharData char_data = null;
-                // A head ID missing from ChatIconDic leaves a reused row with its previous sprite.
-                TSingleton<CharManager>.GetInstance().ChatIconDic.TryGetValue(nears[i].headId, out char_data);
-                if(char_data != null)
-                {
-                    Transform charIconTransform = itemTransform.FindChild("CharIcon");
-                    charIconTransform.GetComponent<UISprite>().spriteName = char_data.icon;
-                }
-                //status
-                if(nears[i].ready)
-                {
-                    itemTransform.FindChild("State").GetComponent<UILabel>().text = UIHelper.getString(145);
-                }
-                else
-                {
-                    itemTransform.FindChild("State").GetComponent<UILabel>().text = UIHelper.getString(346);
-                }
+            for (int i = 0; i < nears.Count && i < _itemRoot.childCount; i++)
+            {
+                DrawSeat(_itemRoot.GetChild(i), i, nears[i]);
                 if(TSingleton<NearFieldServer>.GetInstance().GetProxyCharId() == nears[i].charId)
                 {
                     exist = true;
@@ -180,16 +169,9 @@
         /// </summary>
         void UpdateHost()
         {
-            if(TSingleton<NearFieldServer>.GetInstance().GetProxyCharId() == TSingleton<UserData>.GetInstance().charId)
-            {
-                _readyButton.SetActive(false);
-                _startButton.SetActive(true);
-            }
-            else
-            {
-                _startButton.SetActive(false);
-                _readyButton.SetActive(true);
-            }
+            bool isHost = TSingleton<NearFieldServer>.GetInstance().GetProxyCharId() == TSingleton<UserData>.GetInstance().charId;
+            _startButton.SetActive(isHost);
+            _readyButton.SetActive(!isHost);
         }
         protected override void OnDestroy()
         {
